In the defense loader, the rule for which children are anchors, friends or support defenses is repeated as bare arithmetic in several methods, and the two reset methods each carry their own copy of the same destroy loop. A change to the child layout could easily be applied in one place and missed in another. State the layout once and share the clearing, with no change in what is spawned, ordered or destroyed.

The loader keeps its children in a fixed order: two anchors, then friends, then support defenses. Nothing in the code states that order as a value. `InitFriendPos` loops to a literal 2, `LoadFriend` places a new friend at `totalFriend + 1`, `ResetFriend` runs from 2 up to `totalFriend + 2`, and `ResetDefenseSupport` starts at `0 + totalFriend + 2`. These are four spellings of one rule, and the `+ 1` in `LoadFriend` does not even look related to the others. If one of them drifts, a reset destroys an anchor or leaves an old defense standing, and the compiler says nothing.

The two reset methods also share a body: both walk a range of children and call `Destroy` on each game object. Only the bounds differ, and `ResetFriend` additionally sets `totalFriend` back to zero. I want one constant for the number of anchors, one derived index for where the support defenses begin, and one private method that destroys a half-open range. Each reset then says only which range it owns. I considered separate parent objects for friends and defenses, which would remove the index arithmetic altogether, but that changes the hierarchy and possibly what the spawned prefabs see as their parent, which is too much for a tidy-up.

The numbers have to come out the same. With `totalFriend` at 2 and five children, the present friend loop destroys indices 2 and 3, and the support loop destroys index 4. Under the new lines the boundary is 2 + 2 = 4, so the friend range is 2 up to but excluding 4 and the support range is 4 up to but excluding 5. With `totalFriend` at 0, the friend range is empty and the support range starts at 2, as it does today. In `LoadFriend` the count already includes the friend being placed, so the second friend goes to 2 + 2 - 1 = 3, equal to the present 2 + 1.

One detail differs in form: the support loop reads `transform.childCount` on every pass, while the shared method receives it once as the end of the range. That is safe because `Destroy` takes effect at the end of the frame, so the count does not shrink while the loop runs. The comment explaining this belongs beside the shared loop, since both resets depend on it. `ResetFriend` must still compute its range before it zeroes `totalFriend`.

Everything involved is private, and the Arsenal scene setup only attaches the component to a node, so no caller is affected. A play-mode test should pin down that resetting friends leaves both anchors and all support defenses in place, that resetting support defenses leaves anchors and friends alone, and that a rebuilt friend sits ahead of the support defenses. It has to wait a frame before counting children, because the destruction is deferred.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Number of friend anchors, which are always the first children of this object.
+        /// </summary>
+        const int FriendAnchorCount = 2;
+
+        /// <summary>
+        /// Index of the first support defense, right after the anchors and the friends.
+        /// </summary>
+        int FirstSupportIndex => FriendAnchorCount + totalFriend;
+
+        /// <summary>
         /// Menginisialisasikan posisi flame thrower
         /// </summary>
         private void InitFriendPos()
@@ -63,7 +73,7 @@
 
             // Exactly two friend slots exist. A third equipped friend would dequeue from an empty
             // queue and throw.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < FriendAnchorCount; i++)
             {
                 friendPos.Enqueue(transform.GetChild(i).transform);
             }
@@ -113,7 +123,8 @@
             Transform pos = friendPos.Dequeue();
 
             GameObject friend = Instantiate(prefab, pos.position, Quaternion.identity, transform);
-            friend.transform.SetSiblingIndex(totalFriend + 1);
+            // totalFriend already counts this friend, so it takes the last place before the support defenses.
+            friend.transform.SetSiblingIndex(FirstSupportIndex - 1);
 
             if (friend.GetComponent<SpriteRenderer>() != null)
             {
@@ -165,21 +176,27 @@
         private void ResetFriend()
         {
             // Child order is assumed to be two anchors, then friends, then support defenses.
+            DestroyChildren(FriendAnchorCount, FirstSupportIndex);
+            totalFriend = 0;
+        }
+
+        /// <summary>
+        /// Menghapus child pertahanan yang berada setelah flameThrower hingga commando
+        /// </summary>
+        private void ResetDefenseSupport()
+        {
+            DestroyChildren(FirstSupportIndex, transform.childCount);
+        }
+
+        /// <summary>
+        /// Menghapus child dari urutan start hingga sebelum end
+        /// </summary>
+        /// <param name="start">urutan child pertama yang dihapus</param>
+        /// <param name="end">urutan setelah child terakhir yang dihapus</param>
+        private void DestroyChildren(int start, int end)
+        {
             // Destroy runs at end of frame, so indices stay stable during the loop.
-            for (int i = 2; i < totalFriend + 2; i++)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-            totalFriend = 0;
-        }
-
-        /// <summary>
-        /// Menghapus child pertahanan yang berada setelah flameThrower hingga commando
-        /// </summary>
-        private void ResetDefenseSupport()
-        {
-            // Children from index totalFriend + 2 onward are the support defenses.
-            for (int i = 0 + totalFriend + 2; i < transform.childCount; i++)
+            for (int i = start; i < end; i++)
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
